Two of the countdown timer tests do not pin what their comments promise. The pause check takes its reference reading only after a full second of pause. A pause that lets one more second tick before it holds therefore goes unnoticed. The restart check looks once, 2.1 s after restarting from 5, and that reading can be 3 even when the first run's half second is carried over. Both tests should fail on these faults. A restart after the timer has run out on its own should be checked the same way, since that path is untested.

The pause test starts a three-second countdown, lets half a second run and then pauses. It waits one second, and only then reads the value into `temps`. After three more seconds it checks the value is still `temps`. So the test only proves the reading is stable from one second into the pause onward. If pausing took effect late, for example by letting the second already in progress finish, the value could drop from 3 to 2 during that first paused second. `temps` would then be 2 and the later comparison would still hold.

The rest of that test does not catch this either. It waits `temps - 0.1f` after resuming and expects a display of 1, then 0.2 s more and expects expiry. With the late pause, `temps` is 2. The wait is 1.9 s, the display probably reads 1 after one more tick, and expiry follows within the next 0.2 s. Every assertion passes, so the test is blind to exactly the fault it is named for.

The fix is to take the reading just before `ChronoPause(true)` and compare against it twice: after the first paused second and again after the three more. With a correct pause this reading is the same value the old code stored, so everything that uses `temps` afterwards behaves as before. The comment announcing the pause check has to say that the reference is the reading at the moment of pausing.

The restart test starts from 5, lets 0.5 s run, calls `ChronoDesactive` and `ChronoActive(5)`, waits 2.1 s and expects 3. The other test shows how the timer seems to count. Resuming after the pause with 2.9 s still shows 1, and 0.2 s later the timer has expired. That fits a timer that loses one whole unit per full second of running time, counted from the moment it starts or resumes. It does not fit a timer that shows the ceiling of a continuous remainder, because that one would already have expired at 2.9 s.

Under that counting, consider a restart that wrongly keeps the earlier half second. It drops at 0.5 s and 1.5 s and reads 3 at 2.1 s. A correct restart drops at 1 s and 2 s and also reads 3. The single check therefore probably cannot tell the two apart.

A reading early in the restarted run separates them. At 0.6 s a correct restart still reads 5, while a carried-over half second has already dropped it to 4. A continuous ceiling display would give the same split, 4.4 against 3.9, so the check holds under either reading of the display.

Near the end the same holds. At 4.9 s a correct restart reads 1 and is still active, while a carried-over one has dropped for the fifth time at 4.5 s. I keep the existing checks at 2.1 s, namely the reading of 3 and that the chrono is active. They just become one stop in a longer sequence at 0.6, 2.1 and 4.9 s, reached with waits of 0.6, 1.5 and 2.8 s. That leaves a tenth of a second of margin on each side of every expected change.

The same sequence is useful for a second case, a restart after the timer ran out by itself rather than being stopped. The first test's comment says running out stops the chrono, so the test can start a 2-second run, wait 2.2 s and assert the chrono is no longer active. It then restarts from 5 and checks the same readings. I put the checkpoints in one private helper so both restart tests check the same values and cannot drift apart. Stopping and restarting immediately inside the test, as the existing code does, is a simpler alternative. I avoid it because it would hide the two timings behind one number again.

The new test has no `TempsImparti` in the scene. Running the timer out there should probably only stop the count and not touch Alex's hearts, which would explain why the first test builds one explicitly. This still has to be checked, because a scene reload during the restart would disturb the readings. I also assert that `ChronoDesactive` really leaves the chrono inactive before the restart. Otherwise a stop that silently did nothing would turn the restart test into a test of calling `ChronoActive` on a running timer.

None of the existing assertions is dropped or loosened. The reading of 3 and the active state at 2.1 s are still checked. The pause test's assertion across three seconds remains, now against a reference taken earlier. The behaviour after resuming is unchanged for a correct timer. Each test still ends with `SansErreur()`.

@@ -105,10 +105,13 @@
         });
         ProjectDreamGeneral.ChronoActive(3);
         Moteur.Secondes(0.5f);
-        // While paused, the reading must stay the same across three seconds.
+        // The reading taken at the moment of pausing must hold for the whole pause, first after
+        // one second and then across three more; reading it only after the first second would
+        // let a pause that takes hold late go unnoticed.
+        int temps = ProjectDreamGeneral.ChronoRetourneTemps();
         ProjectDreamGeneral.ChronoPause(true);
         Moteur.Secondes(1f);
-        int temps = ProjectDreamGeneral.ChronoRetourneTemps();
+        Assert.Equal(temps, ProjectDreamGeneral.ChronoRetourneTemps());
         Moteur.Secondes(3f);
         Assert.Equal(temps, ProjectDreamGeneral.ChronoRetourneTemps());
 
@@ -133,13 +136,41 @@
     {
         ProjectDreamGeneral.ChronoActive(5);
         Moteur.Secondes(0.5f);
-        // Restarting right after a stop must not carry over the first run's half second: 2.1 s
-        // counted from 5 must read 3.
+        // Restarting right after a stop must not carry over the first run's half second. A
+        // single reading after 2.1 s can read 3 whether or not that half second is kept, so the
+        // restarted count is checked from its first second on.
         ProjectDreamGeneral.ChronoDesactive();
+        Assert.False(ProjectDreamGeneral.ChronoRetourneActivation());
         ProjectDreamGeneral.ChronoActive(5);
-        Moteur.Secondes(2.1f);
+        VerifierDecompteDepuisCinq();
+        SansErreur();
+    }
+
+    [Fact]
+    public void UnChronoRelanceApresEtreArriveAZeroRepartDeSesSecondes()
+    {
+        // A run left to end on its own must not leave anything behind either: once 2 s have run
+        // out and the chrono has stopped, a restart from 5 follows the same readings.
+        ProjectDreamGeneral.ChronoActive(2);
+        Moteur.Secondes(2.2f);
+        Assert.False(ProjectDreamGeneral.ChronoRetourneActivation());
+        ProjectDreamGeneral.ChronoActive(5);
+        VerifierDecompteDepuisCinq();
+        SansErreur();
+    }
+
+    // From a fresh ChronoActive(5), the reading must still be 5 after 0.6 s, 3 after 2.1 s and 1
+    // after 4.9 s, with the chrono running throughout; a count that kept part of an earlier run
+    // would lose its first second too early and read 4 at the first check.
+    private static void VerifierDecompteDepuisCinq()
+    {
+        Moteur.Secondes(0.6f);
+        Assert.Equal(5, ProjectDreamGeneral.ChronoRetourneTemps());
+        Moteur.Secondes(1.5f);
         Assert.Equal(3, ProjectDreamGeneral.ChronoRetourneTemps());
         Assert.True(ProjectDreamGeneral.ChronoRetourneActivation());
-        SansErreur();
+        Moteur.Secondes(2.8f);
+        Assert.Equal(1, ProjectDreamGeneral.ChronoRetourneTemps());
+        Assert.True(ProjectDreamGeneral.ChronoRetourneActivation());
     }
 }
